System components form a tree through their Childs lists, but nothing helps anyone move around in it. Code that needs the CJC for a given place, the EtherCAT components with a given HotConnectID, or the parent of a component has to write its own recursion, and must cope itself with null lists and loops. Also, an actual CJC always wraps a brand new abstract component, so it can never be tied to the one in the tree. Make the hierarchy searchable, and let actual components be matched to its nodes. Existing callers and serialized data must stay unaffected.

The base class describes itself as a hierarchy node, and its constructor gives every component an empty Childs list. That list is all the hierarchy there is. There is no way to enumerate what lies below a component, no way back up to a parent, and no lookup by the values that tell one component from another. The System class, which by its name is the natural root, has nothing but an empty constructor.

So each consumer that wants something deeper than one level has to recurse by hand. That is short code, but easy to get subtly wrong here, because Childs has a public setter and its own comment says it can be replaced, even with null. A hand-written loop that trusts the constructor's default throws on such a node. Nothing stops a list from containing a null entry, a component shared by two parents, or an ancestor, and naive recursion on the last of these never ends.

The second gap is on the actual side. The only CJC constructor in ActualComponents passes new AbstractComponents.CJC(place) to its base. Whatever tree the caller holds, the actual CJC describes a separate object with the same place and no position in that tree. The actual EtherCAT component already accepts an existing abstract component, so the two kinds are inconsistent, and matching nodes to actual components by identity cannot work for CJC at all.

I want one traversal that everything else builds on, placed in AbstractSystemComponent since that is where Childs lives. SelfAndDescendants yields the component itself and then everything below it, depth first and in list order. Descendants<T> drops the first element and filters by type, and FindParentOf asks the same walk for the first component that lists a given child. With a single walk, the handling of null entries and loops is written once.

I do the walk with an explicit stack and a set of visited components rather than a recursive iterator. Recursive iterators nest one enumerator per level and still need a shared visited set passed down to survive a loop. With a stack I push the childs from last to first, so they come off in list order. A popped entry that is null or already visited is skipped, and a null Childs list simply contributes nothing.

Take a root System whose Childs are A and C. A is an EtherCAT component with HotConnectID 3 and one child B, B is an EtherCAT component whose id was never set, and C is a CJC for place p. Today the most the model offers is root.Childs, which gives A and C; B is reachable only through the caller's own second step. With the walk, root.SelfAndDescendants() gives root, A, B, C, and root.FindParentOf(B) gives A. If someone also puts root into B.Childs, the sequence is still root, A, B, C, because the second encounter with root is dropped.

A Parent property would be the obvious alternative to FindParentOf, but I reject it. Childs is a plain List with a public setter, so Add, Remove or a whole new list would bypass any code that keeps the parent in step. It would also be extra state in a [Serializable] type, with references pointing both ways, which changes what gets serialized and can trouble serializers that do not track references. Searching for the parent costs a walk, which is fine for a tree of hardware components that is probably small.

For the same reason everything I add to the abstract classes is a method. No field and no property appears, so the serialized shape of these types is untouched. A computed property would probably be harmless to a field-based serializer, but another kind could pick up a getter, and there is no need to take that chance.

The two value lookups belong on System, because they concern concrete component kinds that the base class should not need to know about. FindCJC returns the first CJC whose Place equals the argument, or null. I compare with the static Equals so that it does not depend on Places offering an equality operator. A single result fits, since a place presumably identifies one CJC; if two share a place, the first in walk order wins.

HotConnectID needs more care. Its comment already says the field stays 0 until something assigns it, and I know EtherCATBuilder creates the abstract component with the parameterless constructor, so an id of 0 can mean simply not assigned yet. Returning one arbitrary component for 0 would look like a confident answer. EtherCATsWithHotConnectID therefore returns all matches: in the example above, 3 gives only A and 0 gives only B, and with two unassigned components 0 gives both. I extend the field's comment so this is stated where the default is explained.

On the actual side I add a second CJC constructor that takes an AbstractComponents.CJC and hands it to the same base constructor with the state. The existing constructor stays exactly as it is, since callers that only know a place still need it, and the overloads cannot be confused because one takes a Places and the other a component. Passing null would probably fail in the base class, which sets FriendlyName from AbstractComponent.Type; I leave that alone, as a CJC without an abstract component has no meaning.

That makes the reverse lookup possible. FindProviderOf goes next to StronglyTypedAbstractComponent and returns the first provider in a sequence whose abstract component is the given node, or null. It compares references, not places or ids, because the question is which actual component stands for this particular node. It also returns null at once for a null node, so the result of a failed FindCJC can be passed straight in without matching a provider that has no abstract component. In the example, an actual CJC built from place p is not found for C, because it wraps its own fresh object; one built from C itself is found.

Reusing StronglyTypedAbstractComponent there means a provider that is not an ActualSystemComponent still produces the same ArgumentException when the search reaches it. I prefer that to silently skipping it, since such a provider is a programming mistake. One limit is worth keeping in mind: reference matching only works against the same object graph, so a tree that has been deserialized separately has different nodes, and there the place or the id is the right key.

Tests should pin down the walk order on a two-level tree, a null Childs list, a null entry, a shared component returned once, and a loop that terminates. They should check that Descendants<T> leaves out the starting component even when its type matches, that FindParentOf returns null for the root of a proper tree and for null, that a lookup by 0 returns every unassigned EtherCAT component, and that FindProviderOf finds an actual CJC built from a tree node but not one built from its place.

@@ -6,6 +6,9 @@
  * component derives its State from its list of EtherCAT state flags at the moment that list is
  * assigned. The KnownType attributes let data contract serialization resolve the three abstract
  * subclasses when they appear as AbstractSystemComponent.
+ * The tree is searched through methods only, all based on SelfAndDescendants, so that the
+ * serialized shape of the components does not depend on them. Actual components are matched to
+ * the nodes of a tree by reference.
  */
 using Cynerix.MultilabGlobal.Service.General.Enums;
 using Cynerix.MultilabGlobal.Service.General.Place;
@@ -37,6 +40,21 @@
 
             return (TypeSystemComponent)actualSystemComponent.AbstractComponent;
         }
+
+        /// <summary>
+        /// Returns the first provider that wraps exactly the given abstract component, or null
+        /// when there is none or the component is null. The comparison is by reference, so a
+        /// provider wrapping another component with the same values does not match.
+        /// </summary>
+        public static ISystemComponentProvider<TypeSystemComponent> FindProviderOf<TypeSystemComponent>(this IEnumerable<ISystemComponentProvider<TypeSystemComponent>> providers, TypeSystemComponent component) where TypeSystemComponent : AbstractSystemComponent
+        {
+            if (component == null)
+            {
+                return null;
+            }
+
+            return providers.FirstOrDefault(provider => object.ReferenceEquals(provider.StronglyTypedAbstractComponent(), component));
+        }
     }
 
     [Serializable]
@@ -53,6 +71,66 @@
         }
 
         /// <summary>
+        /// Walks the hierarchy depth first, starting with this component and following the childs
+        /// in list order. Every component is returned only once, even when it is listed under
+        /// several parents or below itself. Null entries are skipped.
+        /// </summary>
+        public IEnumerable<AbstractSystemComponent> SelfAndDescendants()
+        {
+            var visited = new HashSet<AbstractSystemComponent>();
+            var pending = new Stack<AbstractSystemComponent>();
+
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var component = pending.Pop();
+
+                if (component == null || !visited.Add(component))
+                {
+                    continue;
+                }
+
+                yield return component;
+
+                if (component.Childs == null)
+                {
+                    continue;
+                }
+
+                // Pushed from last to first, so that the first child is taken next.
+                for (int i = component.Childs.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(component.Childs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all components of the given type below this one, at any depth. This component
+        /// itself is not included.
+        /// </summary>
+        public IEnumerable<TypeSystemComponent> Descendants<TypeSystemComponent>() where TypeSystemComponent : AbstractSystemComponent
+        {
+            return SelfAndDescendants().Skip(1).OfType<TypeSystemComponent>();
+        }
+
+        /// <summary>
+        /// Returns the first component, this one included, that lists the given component in its
+        /// Childs, or null when there is none.
+        /// </summary>
+        public AbstractSystemComponent FindParentOf(AbstractSystemComponent component)
+        {
+            if (component == null)
+            {
+                return null;
+            }
+
+            return SelfAndDescendants().FirstOrDefault(candidate => candidate.Childs != null
+                && candidate.Childs.Any(child => object.ReferenceEquals(child, component)));
+        }
+
+        /// <summary>
         /// Returns the bare runtime class name without its namespace, so an AbstractComponents.CJC
         /// instance reports "CJC". Subclasses can override it.
         /// </summary>
@@ -66,7 +144,7 @@
 
         /// <summary>
         /// The constructor starts this as an empty list, but it has a public setter and can be
-        /// replaced, including with null.
+        /// replaced, including with null. The search methods treat null like an empty list.
         /// </summary>
         public List<AbstractSystemComponent> Childs { get; set; }
     }
@@ -82,6 +160,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the first CJC in the hierarchy that belongs to the given place, or null when
+        /// there is none.
+        /// </summary>
+        public CJC FindCJC(Places place)
+        {
+            return Descendants<CJC>().FirstOrDefault(cjc => Equals(cjc.Place, place));
+        }
+
+        /// <summary>
+        /// Returns every EtherCAT component in the hierarchy with the given HotConnectID. The ID
+        /// is not necessarily unique, see EtherCAT.HotConnectID.
+        /// </summary>
+        public IEnumerable<EtherCAT> EtherCATsWithHotConnectID(int hotConnectID)
+        {
+            return Descendants<EtherCAT>().Where(etherCAT => etherCAT.HotConnectID == hotConnectID);
+        }
     }
 
     [Serializable]
@@ -103,7 +199,8 @@
     public class EtherCAT : AbstractSystemComponent
     {
         /// <summary>
-        /// No constructor shown sets this field, so it stays 0 until assigned.
+        /// No constructor shown sets this field, so it stays 0 until assigned. Several components
+        /// can therefore share the value 0, and a search for 0 returns all of them.
         /// </summary>
         public int HotConnectID;
 
@@ -122,6 +219,17 @@
     {
         public CJC(Places place, SystemComponentState state)
             : base(new AbstractComponents.CJC(place), state)
+        {
+
+        }
+
+        /// <summary>
+        /// Wraps an abstract component that already exists, usually a node of the system
+        /// hierarchy, so that this CJC can be found for that node. The constructor taking a place
+        /// creates a new abstract component outside of any hierarchy instead.
+        /// </summary>
+        public CJC(AbstractComponents.CJC component, SystemComponentState state)
+            : base(component, state)
         {
 
         }
